Typing a "Type.Method argument" line should call a method that the argument fits. Today the console takes the first method with the right name and argument count, so with overloads a line can fail on a conversion error although another overload would accept it, or a number can land in a text overload. A line that names a generic method throws instead of being answered. Pick the overload the argument converts to, with plain-text overloads only as the last resort, and treat generic methods as not callable. Lines with a single candidate must behave as before.

The lookup takes every instance method of the component's type, public or not, and keeps the first whose name matches and whose parameter count equals the number of arguments on the line. Only after that choice does the code look at parameter types, when it runs Convert.ChangeType on the text. So the choice is final before the one thing that tells overloads apart is consulted. Reflection also promises no particular order for GetMethods, which means the winner among overloads is an accident of how the type is laid out.

Take a hypothetical component Shop with Select(int) and Select(string). If the int version comes first, "Shop.Select apple" picks it, the conversion throws a FormatException, the message is printed and nothing is called, though the string version would take the word as it is. If the string version comes first, "Shop.Select 3" hands it the text "3", and the int version cannot be reached with any input at all.

Generic methods are the second half of the same mistake. The filter accepts them, but a line has no way to supply type arguments. A generic method without parameters passes the count check, has nothing to convert, and goes straight to Invoke, which throws InvalidOperationException for an open generic method. Neither catch clause covers that: one handles TargetInvocationException, the other only format, cast and overflow errors. The exception therefore escapes, and probably ends the whole run because of one typed line.

I keep all the candidates instead of the first one, drop those for which ContainsGenericParameters is true, and try to convert the argument for each in turn. The first whose conversion succeeds is invoked. For the example, "Shop.Select apple" fails on int, moves on, and calls the string version with "apple". A generic method with no other match leaves the list empty, so the existing "no method" message answers the line.

Trying in reflection order alone would not be enough, because a string or object parameter accepts any text and would shadow whatever follows it. I therefore sort candidates so that those with a parameter assignable from string come last. OrderBy is stable, so the rest keep their relative order. "Shop.Select 3" then calls the int version with 3 whichever way the two are declared. The price is that a number can no longer be sent as text to an overload set that also has a numeric version. That is the more natural reading of a typed number, and the comment at the top should say so, since it is the description of the input. Type.DefaultBinder is the other tool at hand, but it matches argument types that are already known, and here everything starts as text, so the conversion has to be the test.

Conversion moves out of the block that invokes the method. That separates two questions, whether the line fits a method and whether the method itself fails, and the remaining catch only deals with the second. An exception thrown by the called method still arrives wrapped in TargetInvocationException and still goes to Debug.LogException. It must not cause a retry with the next overload, because the first call may already have changed the game's state; converting everything before invoking anything guarantees that.

When no candidate fits, one message has to be printed. I keep the error from the first one tried. With a single candidate that is exactly the text printed now, so "Shop.Select apple" against a lone int version still gives the same format error. Joining the errors of every overload would say more, but it would make the answer noisier for little gain.

A test should pin down both example lines with the two overloads declared in either order, a lone int version given a word, a generic method with no parameters, and a method that throws, which must be called once and logged once. A line without an argument deserves a case too: the argument array is empty, there is nothing to convert, and the first non-generic method without parameters is called.

@@ -2,7 +2,8 @@
 // each prefab slot: scenes and art are not written) and the start, pointed at the game-server stand-in on a free loopback
 // port; the data where Application.streamingAssetsPath points (the build packs it there), a user folder, and frames run
 // by the engine stand-in. Input, a line at a time: "Type.Method [argument]" calls that method on the active component of
-// that type (as a button wired in the editor would), "screen" prints the active objects, "quit" ends.
+// that type (as a button wired in the editor would; of overloads, one that the argument converts to, those taking any text
+// last), "screen" prints the active objects, "quit" ends.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -124,29 +125,57 @@
         var lType = typeof(ViewController).Assembly.GetTypes().Concat(typeof(Component).Assembly.GetTypes())
             .FirstOrDefault(t => t.Name == lName[0] && typeof(Component).IsAssignableFrom(t));
         var lComponent = lType == null ? null : typeof(Object).GetMethod("FindObjectOfType").MakeGenericMethod(lType).Invoke(null, null);
-        var lMethod = lComponent == null || lName.Length != 2 ? null : lType
+        // no generic methods: a line has no type arguments for them; the methods taking any text go last, as they would
+        // leave nothing to the other overloads
+        var lMethods = lComponent == null || lName.Length != 2 ? new MethodInfo[0] : lType
             .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(m => m.Name == lName[1] && m.GetParameters().Length == lParts.Length - 1);
-        if (lMethod == null)
+            .Where(m => m.Name == lName[1] && !m.ContainsGenericParameters && m.GetParameters().Length == lParts.Length - 1)
+            .OrderBy(m => m.GetParameters().Any(p => p.ParameterType.IsAssignableFrom(typeof(string)))).ToArray();
+        if (lMethods.Length == 0)
         {
             Console.WriteLine(lComponent == null ? "no active " + lName[0] : "no method " + lParts[0] + " with " + (lParts.Length - 1) + " argument(s)");
             return;
         }
 
+        object[] lArguments;
+        string lError;
+        var lMethod = Choose(lMethods, lParts.Skip(1).ToArray(), out lArguments, out lError);
+        if (lMethod == null)
+        {
+            Console.WriteLine(lError);
+            return;
+        }
+
         try
         {
-            var lArguments = lMethod.GetParameters()
-                .Select(p => Convert.ChangeType(lParts[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
             lMethod.Invoke(lComponent, lArguments);
         }
         catch (TargetInvocationException lException)
         {
             Debug.LogException(lException.InnerException);
         }
-        catch (Exception lException) when (lException is FormatException || lException is InvalidCastException || lException is OverflowException)
+    }
+
+    // The first of the methods whose parameters the texts convert to, and the converted arguments; null if there is none,
+    // and the error of the first method tried.
+    static MethodInfo Choose(MethodInfo[] pMethods, string[] pTexts, out object[] pArguments, out string pError)
+    {
+        pArguments = null;
+        pError = null;
+        foreach (var lMethod in pMethods)
         {
-            Console.WriteLine(lException.Message);
+            try
+            {
+                pArguments = lMethod.GetParameters()
+                    .Select((p, i) => Convert.ChangeType(pTexts[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                return lMethod;
+            }
+            catch (Exception lException) when (lException is FormatException || lException is InvalidCastException || lException is OverflowException)
+            {
+                pError = pError ?? lException.Message;
+            }
         }
+        return null;
     }
 
     static void Print(Transform pObject, string pIndent)
